Tasks 7 and 8 fail in confusing ways when a folder or address box has stray spaces at either end, which often happens when a path is pasted. The checks that run at start compare the raw text. So "D:\Data " passes the same-folder test against "D:\Data", and a box holding only spaces does not count as empty. An FTP or HTTP address ending in "/ " gets a second slash added. When either task starts, those surrounding spaces should be dropped before any check. The cleaned value should show in the box and be saved, so the task runs on the path the user meant.

When task 7 or task 8 is started, every check works on the box text exactly as typed. The system-folder tests, the same-folder test, the empty-folder test and the FTP/HTTP prefix tests all compare against it. The trailing-backslash trim and the slash-appending for the FTP and HTTP addresses also inspect the last character of the raw text. None of these steps removes whitespace. One invisible trailing space is enough to change several of these results. The user sees a path that looks right and gets either no error or a broken address.

Two examples show it. Say the output folder is "D:\Data " with a trailing space and the input folder is "D:\Data". Today the same-folder test compares "D:\DATA " with "D:\DATA". They differ, so the task starts copying a folder onto itself. Once both texts are trimmed, both sides become "D:\DATA" and Error_Вихідна_та_кінцева_папки_співпадають fires as intended. Second, say the FTP output host text ends in "/ ". Strings.Right returns " ", which is not "/", so the code appends a slash and saves an address ending in "/ /". After trimming, the last character is "/", nothing is appended, and ftp_out_07 holds a clean address.

The trailing-backslash step has the same blind spot. "D:\Data\ " ends in a space, so it is not trimmed and keeps both the backslash and the space. After whitespace is removed first, it becomes "D:\Data\", and the existing step then cuts it to "D:\Data". A box of nothing but spaces on both sides today passes the "both folders empty" test. With trimming it becomes "" and the existing error fires.

I trim the folder boxes at one point, right after the tooltip is set and before the comment that opens the error checks. That way every validation and normalisation step sees the cleaned text. I do not add Trim calls inside each comparison. That would touch about a dozen conditions, would still leave the box showing the padded value, and would save the padded value to settings. Rewriting the box and the matching setting follows how the file already handles the trailing backslash: change the Text, then store it in out_07, in_07 and so on. Whatever the user sees afterwards is what the task uses and what is saved.

The addresses are trimmed just before the block commented "Якщо останній знак адреси ftp не "/", то він додається". Each one is trimmed only when its side is set to FTP, or to HTTP for the output address, which matches the gating of the slash-appending that follows. An address box that belongs to an unused transport is left as it is, and its setting is not rewritten. A setting is written only when trimming actually changes something, so a clean start does not rewrite settings it did not write before.

I trim folder text whatever the transport type. A PC path with leading or trailing spaces is never what the user meant. An FTP folder such as "FTP:// " should match the existing "FTP://" error check just as "FTP://" does. I see no case where keeping edge whitespace is useful. Spaces inside a path, such as "Program Files", are untouched because String.Trim removes only leading and trailing whitespace.

The same change has to go into both tasks 7 and 8 to keep them in step, using each task's own controls and setting names. Nothing changes on the stop path, in the timer setup or in the interval and criterion handlers. Validation already happens after Збільшення_кількості_задач. Any new error that trimming exposes therefore goes through the existing Stop_07 or Stop_08 and Кількість_активних_задач pairing, and the task count stays balanced. Tasks 1 and 2 probably run the same checks on raw text. Whether they should get the same treatment can wait.

A test should pin down several cases. A padded output folder that matches the input folder is rejected as the same folder. Two whitespace-only folder boxes produce the "not set" error. "D:\Data\ " ends up as "D:\Data" in both the box and the setting. An FTP host ending in "/ " is stored with exactly one trailing slash. A host box that is not used for FTP keeps its spaces. A start with already-clean text leaves every setting value unchanged.

@@ -65,6 +65,19 @@
                 if (РусскийToolStripMenuItem.Checked)
                     ToolTip1.SetToolTip(PictureBox07, "Остановить задачу №7");
 
+                // Spaces around the folder texts are dropped before any check, so a pasted
+                // " D:\Data " is validated, shown and saved as "D:\Data".
+                if (Operators.CompareString(TextBox_вих_папка_07.Text, TextBox_вих_папка_07.Text.Trim(), false) != 0)
+                {
+                    TextBox_вих_папка_07.Text = TextBox_вих_папка_07.Text.Trim();
+                    My.MySettingsProperty.Settings.out_07 = TextBox_вих_папка_07.Text;
+                }
+                if (Operators.CompareString(TextBox_вхід_папка_07.Text, TextBox_вхід_папка_07.Text.Trim(), false) != 0)
+                {
+                    TextBox_вхід_папка_07.Text = TextBox_вхід_папка_07.Text.Trim();
+                    My.MySettingsProperty.Settings.in_07 = TextBox_вхід_папка_07.Text;
+                }
+
                 // Перевірка на помилки
                 if (Operators.CompareString(TextBox_вих_папка_07.Text.ToUpper(), @"C:\", false) == 0 | Operators.CompareString(TextBox_вих_папка_07.Text.ToUpper(), @"C:\WINDOWS", false) == 0)
                 {
@@ -165,6 +178,24 @@
                     }
                 }
 
+                // Spaces around the addresses in use are dropped first, so the slash test below
+                // looks at the real last character.
+                if (Operators.CompareString(ComboBox_вих_07.Text, "FTP", false) == 0 & Operators.CompareString(TextBox_host_out_07.Text, TextBox_host_out_07.Text.Trim(), false) != 0)
+                {
+                    TextBox_host_out_07.Text = TextBox_host_out_07.Text.Trim();
+                    My.MySettingsProperty.Settings.ftp_out_07 = TextBox_host_out_07.Text;
+                }
+                if (Operators.CompareString(ComboBox_вхід_07.Text, "FTP", false) == 0 & Operators.CompareString(TextBox_host_in_07.Text, TextBox_host_in_07.Text.Trim(), false) != 0)
+                {
+                    TextBox_host_in_07.Text = TextBox_host_in_07.Text.Trim();
+                    My.MySettingsProperty.Settings.ftp_in_07 = TextBox_host_in_07.Text;
+                }
+                if (Operators.CompareString(ComboBox_вих_07.Text, "HTTP", false) == 0 & Operators.CompareString(TextBox_http_out_07.Text, TextBox_http_out_07.Text.Trim(), false) != 0)
+                {
+                    TextBox_http_out_07.Text = TextBox_http_out_07.Text.Trim();
+                    My.MySettingsProperty.Settings.http_out_07 = TextBox_http_out_07.Text;
+                }
+
                 // Якщо останній знак адреси ftp не "/", то він додається
                 if (Operators.CompareString(ComboBox_вих_07.Text, "FTP", false) == 0 & Operators.CompareString(Strings.Right(TextBox_host_out_07.Text, 1), @"/", false) != 0)
                 {
@@ -325,6 +356,18 @@
 
                 if (РусскийToolStripMenuItem.Checked)
                     ToolTip1.SetToolTip(PictureBox08, "Остановить задачу №8");
+
+                // As in task 7, spaces around the folder texts are dropped before any check.
+                if (Operators.CompareString(TextBox_вих_папка_08.Text, TextBox_вих_папка_08.Text.Trim(), false) != 0)
+                {
+                    TextBox_вих_папка_08.Text = TextBox_вих_папка_08.Text.Trim();
+                    My.MySettingsProperty.Settings.out_08 = TextBox_вих_папка_08.Text;
+                }
+                if (Operators.CompareString(TextBox_вхід_папка_08.Text, TextBox_вхід_папка_08.Text.Trim(), false) != 0)
+                {
+                    TextBox_вхід_папка_08.Text = TextBox_вхід_папка_08.Text.Trim();
+                    My.MySettingsProperty.Settings.in_08 = TextBox_вхід_папка_08.Text;
+                }
 
                 // Перевірка на помилки
                 if (Operators.CompareString(TextBox_вих_папка_08.Text.ToUpper(), @"C:\", false) == 0 | Operators.CompareString(TextBox_вих_папка_08.Text.ToUpper(), @"C:\WINDOWS", false) == 0)
@@ -417,6 +460,23 @@
                     }
                 }
 
+                // Spaces around the addresses in use are dropped before the slash test.
+                if (Operators.CompareString(ComboBox_вих_08.Text, "FTP", false) == 0 & Operators.CompareString(TextBox_host_out_08.Text, TextBox_host_out_08.Text.Trim(), false) != 0)
+                {
+                    TextBox_host_out_08.Text = TextBox_host_out_08.Text.Trim();
+                    My.MySettingsProperty.Settings.ftp_out_08 = TextBox_host_out_08.Text;
+                }
+                if (Operators.CompareString(ComboBox_вхід_08.Text, "FTP", false) == 0 & Operators.CompareString(TextBox_host_in_08.Text, TextBox_host_in_08.Text.Trim(), false) != 0)
+                {
+                    TextBox_host_in_08.Text = TextBox_host_in_08.Text.Trim();
+                    My.MySettingsProperty.Settings.ftp_in_08 = TextBox_host_in_08.Text;
+                }
+                if (Operators.CompareString(ComboBox_вих_08.Text, "HTTP", false) == 0 & Operators.CompareString(TextBox_http_out_08.Text, TextBox_http_out_08.Text.Trim(), false) != 0)
+                {
+                    TextBox_http_out_08.Text = TextBox_http_out_08.Text.Trim();
+                    My.MySettingsProperty.Settings.http_out_08 = TextBox_http_out_08.Text;
+                }
+
                 // Якщо останній знак адреси ftp не "/", то він додається
                 if (Operators.CompareString(ComboBox_вих_08.Text, "FTP", false) == 0 & Operators.CompareString(Strings.Right(TextBox_host_out_08.Text, 1), @"/", false) != 0)
                 {
